The settings test that blanks the manager's database path never puts the path back. The path is a static of the manager, so it probably outlives the app run that the test disposes. Any test that runs later in the same process would then start with an empty path and could fail or behave oddly for reasons unrelated to its own steps. The null user the same test plants is already cleaned up this way. The blanked path should get the same treatment, restored even if the home-screen check fails. The test should also confirm that blanking really changes something.

The second test covers three awkward situations on the settings screens: a stored country that the list does not hold, a save the server fails, and a database path that has gone blank. It reaches the last one through the manager's statics. On the phone's UI thread it sets UltIstManager.DatabaseFilePath to an empty string, then checks that the settings menu lands on HomeScreenActivity. That is the final step of the test. Nothing afterwards sets the path again.

The header comment states the file's intent. State in the shared store is undone in a finally block "so later tests get the store back". That is done for the null user. The database path gets no such care, even though it changes shared state in the same way. A static field is probably not reset when AppRun.SignedUp builds a fresh app for the next test, since nothing in the test's own lines suggests that it is. So the blank value most likely carries over. Take a run where the path holds some real file path P before this test. Today it ends as "", and a later test that opens the info screen or saves settings reads "" instead of P. With the change, the path is "" only while the home-screen check runs, and it is P again before the app is disposed.

I read the original path at the start of the test, right after the app is signed up and before the country is set to 999 or anything else touches the manager. Reading it only just before blanking would also work. Reading it first makes plain that the value restored is the one the app started with, and it keeps the restore independent of whatever the earlier steps might do to the manager. The read goes through app.Phone.OnUiThread with a lambda that returns the value. The first test already reads UltIstManager.CurrentUser.Id that way, so no new machinery is needed.

The blanking and the home-screen assertion go inside a try. The restore goes in the finally, also on the UI thread, and still inside the using block so the phone is alive when it runs. This mirrors the null-user handling a few lines earlier. It means a failing Assert.Contains on HomeScreenActivity, or an exception from app.Do, still leaves the path as it was. I could instead restore the path in a shared teardown for the whole class. That would split the setup and the cleanup of one step across the file, and the file's established pattern is a local try/finally next to the step that dirties the state. I keep to that.

I also sharpen the check itself, without dropping anything. Before blanking, I assert that the captured path is not null or empty. If the path were already blank, the home-screen assertion would say nothing about what blanking does, and restoring would quietly put back an empty value. After the finally, I assert that reading DatabaseFilePath on the UI thread gives the captured path again. That pins down the restore in the test itself, not only in the test's intent.

The header comment currently says that only the null user is removed in a finally block. Once the path is restored too, that is incomplete, so I reword it to cover both, and the comment above the final step explains why the path is put back. No assertion text changes, and the order of the existing checks stays the same. The null-user try/finally is untouched.

There are edge cases. If OnUiThread itself throws while restoring, the finally cannot help, but then the app is broken and later tests will show it anyway. If the assert on the captured path fails, nothing has been changed yet, so nothing needs restoring. The CountryID of 999 is set on the current user object, not on a static path. That user probably belongs to this test's sign-up alone, so I leave it as it is.

The test should now prove three things. Blanking a real, non-empty path sends the settings menu to the home screen. The path is back to its original value before the app goes away. And that restore happens even when the home-screen assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Tests the language switch from the settings screens and how those screens cope with a country
  * not listed, a failed save and a blank database path. Some steps change the app directly on the
- * phone's UI thread through the manager's statics, and one plants a null user in the shared store,
- * removed in a finally block so later tests get the store back.
+ * phone's UI thread through the manager's statics, and one plants a null user in the shared store.
+ * The null user and the blanked database path are both undone in finally blocks, so later tests
+ * get the store and the manager's path back.
  */
 using System.Linq;
 using UltimateIstanbul.Core.BL.Managers;
@@ -49,6 +50,11 @@
             var store = AppRun.Servers.Store;
             using (var app = AppRun.SignedUp())
             {
+                // The database path is a static of the manager, so it outlives this app; it is
+                // read before anything changes and put back at the end.
+                string databasePath = app.Phone.OnUiThread(() => UltIstManager.DatabaseFilePath);
+                Assert.False(string.IsNullOrEmpty(databasePath));
+
                 // 999 is a country id the settings list does not hold; the screens must still
                 // open.
                 app.Phone.OnUiThread(() => UltIstManager.CurrentUser.CountryID = 999);
@@ -74,9 +80,18 @@
                 app.Do("tap button1");
                 Assert.Contains("== InfoActivity ==", app.Do("tap btnSave"));
 
-                // With the database path blanked, the settings menu ends on the home screen.
-                app.Phone.OnUiThread(() => UltIstManager.DatabaseFilePath = "");
-                Assert.Contains("== HomeScreenActivity ==", app.Do("menu action_settings"));
+                // With the database path blanked, the settings menu ends on the home screen. The
+                // path is restored in a finally block so the tests after this one find it set.
+                try
+                {
+                    app.Phone.OnUiThread(() => UltIstManager.DatabaseFilePath = "");
+                    Assert.Contains("== HomeScreenActivity ==", app.Do("menu action_settings"));
+                }
+                finally
+                {
+                    app.Phone.OnUiThread(() => UltIstManager.DatabaseFilePath = databasePath);
+                }
+                Assert.Equal(databasePath, app.Phone.OnUiThread(() => UltIstManager.DatabaseFilePath));
             }
         }
     }
